Changing the controller's network address sends whatever is typed into the new-address box straight to the controller, even something like an empty box or "192.168.1". It then quietly shows and saves whatever address the controller reports back. The dialog should refuse text that is not a dotted four-part IPv4 address before anything is sent. It should also warn, in the current language, when the address read back after the change differs from the one requested.

Today BtnSetIP_Click disables the button and turns TxtIPAddress.Text plus a trailing NUL into ASCII bytes. It passes them to smc_set_ipaddr, waits through DelayWait(1000), and reads the address back with smc_get_ipaddr. It then puts the result into LblIP.Text and writes it to the connect file under "IPAddress". Nothing checks the typed text first. An empty box, a typo such as "192.168.1", or stray letters go to the controller unchanged. Because the label and the saved value come from the read-back, the user gets no hint that the request did not take effect. The label simply shows the old or some other address. For example, typing "192.168.1" today sends the bytes of "192.168.1\0" and shows whatever the controller answers. With the new check it is refused with a prompt, and the controller is never called.

The check belongs at the top of the handler, before BtnSetIP.Enabled is set to false. A refused input then returns without leaving the button disabled, and focus goes back to TxtIPAddress. That mirrors how BtnConnect_Click refuses a bad port: a MessageBox in Chinese or English chosen by frmMain.ShrLanguage, then Focus and return. I use System.Net.IPAddress.TryParse, fully qualified the way the file already qualifies the LTSMC calls, so no new using line is needed. TryParse alone is too lenient, because it accepts shortened forms such as "1" or "10.1". I therefore also require exactly four dot-separated parts and an InterNetwork address family, which also rules out IPv6 text. I considered a hand-written octet parser. The library parser plus the part count is shorter and harder to get wrong.

The second part goes right after the read-back has been cut at its first NUL and shown in LblIP. If frmMain.str5BIPAddress differs from the requested text, a prompt in the current language tells the user the controller reports a different address. The sequence itself stays as it is: the read-back is still what gets displayed and saved with WritePrivateProfileString, and the button is still re-enabled at the end. What the controller reports is the truth about it, and the saved value should keep matching it. Requesting "192.168.5.11" while the controller answers "192.168.1.11" now shows that warning. A matching answer shows nothing new, exactly as now.

For the comparison I use the same text that was validated and sent, TxtIPAddress.Text. The comparison is an exact string match. A controller that echoed the address in a different textual form would also trigger the warning, but it probably returns the plain dotted form it was given. The one-second wait is unchanged, so a slow controller may still answer with its old address. In that case the warning is the right outcome.

A test should pin down that empty text, "192.168.1", "1.2.3.4.5" and "abc" each show the prompt and never reach smc_set_ipaddr, with the button still enabled. It should also check that "192.168.1.20" passes, and that a differing read-back raises the mismatch prompt while LblIP still shows the read-back value.

@@ -932,6 +932,24 @@
         private void BtnSetIP_Click(object sender, EventArgs e)
         {
             byte[] arrbytAddress = new byte[15];
+            // Only a dotted IPv4 address of exactly four parts is sent; anything else is refused
+            // before the controller is touched and before the button is disabled.
+            System.Net.IPAddress ipNewAddress;
+            if (TxtIPAddress.Text.Split('.').Length != 4
+                || !System.Net.IPAddress.TryParse(TxtIPAddress.Text, out ipNewAddress)
+                || ipNewAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                if (frmMain.ShrLanguage == 0)
+                {
+                    MessageBox.Show("新地址必须为有效的IP地址，例如192.168.1.20.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    MessageBox.Show("The new address must be a valid IP address, for example 192.168.1.20.", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                TxtIPAddress.Focus();
+                return;
+            }
             BtnSetIP.Enabled = false;
             ASCIIEncoding AsciiEncoding = new ASCIIEncoding();
             arrbytAddress = AsciiEncoding.GetBytes(TxtIPAddress.Text + "\0");
@@ -953,6 +971,19 @@
             }
             //显示IP
             LblIP.Text = frmMain.str5BIPAddress;
+            // The read-back address is still shown and saved, but the user is warned when it is
+            // not the address that was requested.
+            if (frmMain.str5BIPAddress != TxtIPAddress.Text)
+            {
+                if (frmMain.ShrLanguage == 0)
+                {
+                    MessageBox.Show("运动控制器返回的地址与新地址不一致，请检查后重试.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    MessageBox.Show("The address reported by the motion controller differs from the new address, please check and try again.", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
             //保存IP
             Program.WritePrivateProfileString("Connect", "IPAddress", frmMain.str5BIPAddress.ToString(), frmMain.strConnectFilePath);
             // The button was disabled for the whole set, wait and read sequence, so a second click
